When the gateway refuses an agreement answer or the call throws, the user's acceptance or refusal is lost. If the caller tries again, the answer is reported with the time of the retry, not the time the user gave it. An answer that could not be recorded should be remembered while the service instance lives, and delivered with its original details once a later answer gets through. Only the latest answer per agreement matters. Each call must still return or throw according to its own answer alone, though it may take longer while older answers are delivered.

SendAgreementAsync builds a request, posts it once and returns response.Success. If the gateway answers with Success set to false, or PostAsync throws, the request goes out of scope and nothing in the class remembers it. The header comment says this openly: a false result or a thrown call leaves no record here. For a consent report that is a real gap, because the user has answered, yet the answer exists nowhere once the method ends.

The second half of the problem is the time. ConsentChangeTime is set from DateTime.UtcNow while the request is built, and every call builds its own request. A caller that repeats a failed call therefore reports the moment of the retry as the moment of consent. The caller cannot correct this, because the two public methods accept only a bool and a CancellationToken.

Both halves have the same cause, which is that the request lives only as long as one attempt. So I keep the request itself until the gateway confirms it. The alternative is to keep only the title, the consent word and a DateTime, and to rebuild the rest at resend time. That would fix the timestamp but would mix it with a country, locale or app version read later. Keeping the finished request means the late report describes the situation in which the user answered.

Unsent answers go into a dictionary keyed by agreement title, so there is at most one per agreement. I prefer this to a queue of every attempt. If a user accepts the terms while the gateway is failing and then declines them, the refusal is the answer that stands, and delivering the old acceptance afterwards could only confuse the record. It also bounds the memory: only two titles exist in this class, so at most two answers wait at any time.

The rule for a repeated call depends on the consent word. If the unsent answer for the title has the same word, the earlier request is used again and the new one is dropped, because the consent did not change at the second call. If the word differs, the new answer replaces the old one and carries its own time. AddOrUpdate expresses exactly this choice, and the agreement version needs no comparison because it is fixed within the running code.

Take terms accepted at 10:00 with a gateway response of Success false, followed by the same call at 10:05 that succeeds. Under the present lines the first call returns false, and the second sends a ConsentChangeTime for 10:05. With the new lines the first call still returns false but the request stays in _unsentAgreements. The second call finds it there with the word "accepted" and posts it with the 10:00 time. It then returns true and the entry is removed.

Now take terms accepted at 10:00 where PostAsync throws, and the privacy policy accepted at 10:01 where it succeeds. Today the exception reaches the caller, the privacy answer is recorded and the terms answer never arrives unless somebody asks again. With the new lines the exception still reaches the caller. After the privacy answer is recorded, the terms request goes out with its 10:00 time, and the privacy call returns true whatever happens to that second post.

The order matters for the contract. The current answer is posted first, and older ones follow only if it was recorded. Sending the older ones first would delay the answer the caller is waiting for, and a failure there would raise the question of whether the caller should see it. With the current answer first, its result is settled before any resend starts. A successful post is also a reasonable sign that the gateway is reachable, so a failed call does not spend time on a second attempt that would probably fail too.

ResendUnsentAgreementsAsync catches every exception, including cancellation. That is deliberate, because by then the caller's own answer has been recorded, and throwing would report a failure that did not happen to it. The failed answer simply stays in the dictionary. The cost is that a successful call can take longer, since it awaits the resend. I prefer that to a detached task, whose lifetime nobody would own and which would outlive the caller's CancellationToken.

Overlapping calls need some care. If terms and privacy are reported at the same time, the terms answer is already in the dictionary while its post is running, and a finished privacy call must not send it again. IsSending marks such an entry, and the resend loop skips it. The flag is not a strict lock, so on unlucky timing across threads the same request may go out twice. Both copies would carry the same time and the same word, so I accept that rather than serialising all calls.

Removal must also respect overlap. Suppose an acceptance is still being posted when the user declines. The refusal replaces the acceptance in the dictionary, and when the acceptance then succeeds it must not delete the refusal. Removing the KeyValuePair through the ICollection interface deletes the entry only if the stored instance is the one just posted. A plain TryRemove by title would discard the newer answer. ConcurrentDictionary also allows entries to be removed while the resend loop enumerates it, so no copy is needed.

There are limits I want written in the header comment. Nothing goes to storage, so unsent answers end with the service instance. ConExModule registers this class with RegisterType, and it has to be checked that the resulting instance lives long enough to see a second call. If every resolution creates a new object, each one starts with an empty dictionary and resending never happens across them. A static field would hide that question, but it would also share consent between unrelated instances, so I keep an instance field.

One more point needs checking outside this class. The header's list of request contents names no user, so the gateway probably identifies the user from the session. If one instance can survive a change of signed-in user, an unsent answer of the first user could be delivered under the second. The instance should then be bound to the session, which is a matter of registration and not something this class can detect with the services it has.

Tests with a fake gateway should pin the two examples above by capturing the requests passed to PostAsync. Three more cases deserve attention. A refusal after an unsent acceptance must produce only the refusal from then on. A resend that throws must leave the current call returning true and must be attempted again after the next recorded answer. Finally, when the first post throws, the same exception must reach the caller with no further post in that call. Because ConsentChangeTime comes from the clock, the simplest check for a reused request is that both posts receive the same object.

@@ -3,10 +3,14 @@
  * cloud gateway. Both public methods turn the bool into a consent word and pass a fixed title and
  * version to one shared sender. The sender builds a request with country, locale, device model,
  * app name and version, local time zone and the current UTC time as an epoch timestamp. The result
- * is the gateway response's Success flag, and nothing is kept locally, so a false result or a
- * thrown call leaves no record here.
+ * is the gateway response's Success flag for that answer. An answer that was not recorded stays in
+ * memory, latest per agreement, and is sent again with its own time once a later answer is
+ * recorded. Nothing is written to storage, so unsent answers end with this instance.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -30,6 +34,9 @@
         private readonly IAppInfoService _appInfoService;
         private readonly ICultureService _cultureService;
         private readonly IDeviceInfoService _deviceInfoService;
+
+        // The latest answer per agreement title that the gateway has not confirmed yet.
+        private readonly ConcurrentDictionary<string, UnsentAgreement> _unsentAgreements = new ConcurrentDictionary<string, UnsentAgreement>();
         
         public CloudAgreementService(IApiGatewayService gatewayService, IAppInfoService appInfoService, ICultureService cultureService, IDeviceInfoService deviceInfoService)
         {
@@ -39,6 +46,9 @@
             _deviceInfoService = deviceInfoService;
         }
         
+        /// <summary>
+        /// The result covers this answer only, even when an unsent privacy policy answer follows it.
+        /// </summary>
         public async Task<bool> RecordTermsAndConditionsAgreementAsync(bool accepted, CancellationToken cancellationToken = default(CancellationToken))
         {
             // True maps to "accepted" and false to "declined"; the gateway receives the word, not
@@ -52,6 +62,9 @@
                 );
         }
 
+        /// <summary>
+        /// The result covers this answer only, even when an unsent terms answer follows it.
+        /// </summary>
         public async Task<bool> RecordPrivacyPolicyAgreementAsync(bool accepted, CancellationToken cancellationToken = default(CancellationToken))
         {
             var isAccepted = accepted ? Accepted : Declined;
@@ -66,8 +79,7 @@
         private async Task<bool> SendAgreementAsync(string agreementTitle, string agreementVersion, string typeOfConsent, CancellationToken cancellationToken = default(CancellationToken))
         {
             // ConsentChangeTime is taken while the request is built, so it records when this call
-            // runs, not any earlier moment the caller observed.
-            var url = PostUserAgreement.BuildUrl();
+            // runs. The request is dropped below if the same answer is already waiting unsent.
             var request = new PostUserAgreement.Request()
             {
                 ThingType = ThingType,
@@ -82,9 +94,61 @@
                 ConsentChangeTime = DateTime.UtcNow.ToEpochTimestamp(),
             };
 
-            // Any exception thrown by PostAsync is not caught here and reaches the caller.
-            var response = await _gatewayService.PostAsync<PostUserAgreement.Response>(url, request, cancellationToken);
-            return response.Success;
+            // Repeating an unsent answer reuses its request and so its time; a different answer
+            // replaces the unsent one.
+            var newAnswer = new UnsentAgreement { TypeOfConsent = typeOfConsent, Request = request };
+            var answer = _unsentAgreements.AddOrUpdate(
+                agreementTitle,
+                newAnswer,
+                (title, unsent) => unsent.TypeOfConsent == typeOfConsent ? unsent : newAnswer
+                );
+
+            // Any exception thrown for this answer is not caught here and reaches the caller.
+            var isRecorded = await PostAgreementAsync(agreementTitle, answer, cancellationToken);
+            if (isRecorded)
+            {
+                await ResendUnsentAgreementsAsync(cancellationToken);
+            }
+
+            return isRecorded;
+        }
+
+        private async Task<bool> PostAgreementAsync(string agreementTitle, UnsentAgreement agreement, CancellationToken cancellationToken)
+        {
+            agreement.IsSending = true;
+            try
+            {
+                var url = PostUserAgreement.BuildUrl();
+                var response = await _gatewayService.PostAsync<PostUserAgreement.Response>(url, agreement.Request, cancellationToken);
+                if (response.Success)
+                {
+                    // Removes only this instance, so a different answer given meanwhile is kept.
+                    ICollection<KeyValuePair<string, UnsentAgreement>> unsentAgreements = _unsentAgreements;
+                    unsentAgreements.Remove(new KeyValuePair<string, UnsentAgreement>(agreementTitle, agreement));
+                }
+
+                return response.Success;
+            }
+            finally
+            {
+                agreement.IsSending = false;
+            }
+        }
+
+        private async Task ResendUnsentAgreementsAsync(CancellationToken cancellationToken)
+        {
+            foreach (var unsent in _unsentAgreements.Where(entry => !entry.Value.IsSending))
+            {
+                try
+                {
+                    await PostAgreementAsync(unsent.Key, unsent.Value, cancellationToken);
+                }
+                catch (Exception)
+                {
+                    // The caller's own answer is already recorded, so this failure is not passed
+                    // on. The agreement stays unsent until another answer is recorded.
+                }
+            }
         }
         
         /// <summary>
@@ -123,5 +187,14 @@
         {
             return "v1";
         }
+
+        private class UnsentAgreement
+        {
+            public string TypeOfConsent { get; set; }
+            public PostUserAgreement.Request Request { get; set; }
+
+            // True while a post is running, so that a resend does not repeat it.
+            public bool IsSending { get; set; }
+        }
     }
 }
